Every run of these keepingDt tests leaves save folders behind under the temp path, one or more per test, and never cleans them up. It also leaves the process-wide PLAYERPREFS_DIR setting pointing at whichever folder the last test used. Any later code in the same test process that reads player prefs then lands in that stale folder. The tests should clean up after themselves: each folder a test makes should be removed when that test ends, and the folder setting should go back to what it was. There should also be cases that pin down that saves stay in their own folder.

Right now the test class is a plain class with a static helper, Fresh. When it is called with no argument, it builds a new folder name from the temp path, "kdt-" and a new Guid. It writes that name into the PLAYERPREFS_DIR environment variable, calls SecuredPlayerPrefs.Reload and Engine.Reset, and loads the keepingDt asset. Two tests build the same kind of folder name themselves so they can call Fresh twice on one folder and see saves carry over. Nothing ever deletes those folders, and nothing ever puts PLAYERPREFS_DIR back.

Take one run of the five tests as an example. Each of the first three tests calls Fresh() once. The keyboard test and the language test each build one folder of their own. That is five distinct folders left under the temp path every run, assuming the prefs code creates its folder when it saves, which the keyboard test's Save call probably does. After the run, PLAYERPREFS_DIR still names the language test's folder or whichever test ran last, so the variable outlives the tests that set it. The folders pile up run after run, and anything else in the process that reloads prefs quietly works against a leftover folder.

xUnit creates a new instance of the test class for every fact and calls Dispose on it afterwards if it implements IDisposable. That is the natural place to hook cleanup, and it fits the shape of the file better than a fixture class or a constructor-and-finalizer pair. I make the class implement IDisposable. An instance field captures PLAYERPREFS_DIR as it stands when the instance is built, which is before any Fresh call in that test. A HashSet of strings records every folder the test hands to the prefs code. The set needs System.Collections.Generic, so that import comes in too.

For the folders to be recorded, Fresh has to become an instance method instead of a static one. Every caller is inside this class and calls it without qualification, so that is invisible to them. I also add a small instance helper that builds the "kdt-" plus Guid path and records it. Fresh uses it for the null case, and the two tests that build their own folder now use it instead of repeating the Path.Combine expression. Fresh also adds whatever folder it is given to the set. A HashSet keeps reuse of the same folder from deleting twice, and it also covers a folder handed in from elsewhere.

I considered deleting the folder inside Fresh itself, just before switching to a new one. That fails for the keyboard and language tests, which deliberately call Fresh(dir) a second time to read back what the first call saved. Cleanup has to wait until the whole test is over, which is exactly when Dispose runs.

The order inside Dispose matters. First the environment variable goes back to the captured value, and null removes it again if it was unset before. Then SecuredPlayerPrefs.Reload runs so the prefs layer is no longer tied to a temp folder that is about to vanish. Only then are the folders deleted, recursively and only if they exist, since a test that never saved may never have produced one. Reloading against the restored setting probably reads the default location when the variable is unset. That is the state the process was in before the test, so it is what I want.

Deletion can fail if something still holds a file open, or if the temp area refuses access. A leftover temp folder is not a test failure, so I catch IOException and UnauthorizedAccessException around each delete and move on. I leave a comment saying so, so the empty handler does not look like an oversight. After the loop the set is cleared, which makes a second Dispose call harmless.

None of the existing checks change. The five facts assert the same values. The keyboard test still reuses its folder across the reload, and the language test still reads French back from its own folder. The only visible differences are where the folder name comes from and what happens after each fact returns.

I also want the isolation that the Fresh comment promises to be pinned down, not just assumed. A new fact saves French into one folder and then calls Fresh() with no argument. That must give English, because a brand-new folder starts from defaults, as the language test's first assert already shows. Calling Fresh on the first folder again must still give French. Under the present code nothing checks that a new folder really starts empty. If Fresh ever reused a folder or the prefs layer kept memory across Reload, the existing tests might not notice.

The cleanup itself deserves a case as well, because Dispose only runs after an assertion could be made. Inside a fact I build a second instance of the class by hand. I take a folder from it, call its Fresh on that folder, save the language, and check that PLAYERPREFS_DIR now names that folder. Then I dispose the inner instance and assert two things: the folder no longer exists, and the variable equals the outer instance's captured value. Both instances are built before any Fresh call in this fact, so they capture the same prior value and the comparison is fair. The outer instance is disposed by xUnit afterwards as usual. Its own set is empty, so it only restores the setting and reloads.

With the change, the example run leaves zero kdt folders behind instead of five, unless a delete is refused. PLAYERPREFS_DIR ends each fact at the value it had before that fact, not at the last temp folder. Tests in this class still run one after another, so the shared environment variable is not raced within the class. Other test classes touching the same variable in parallel would be a separate concern.

The edge cases are a folder that was never created, handled by the existence check, and a folder passed to Fresh twice, handled by the set. A variable that was unset before is restored to unset by passing null. A Dispose that runs twice deletes nothing the second time.

@@ -1,17 +1,33 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Konst;
 using UnityEngine;
 using Xunit;
 
-public class KeepingDtTests
+public class KeepingDtTests : IDisposable
 {
+	// Every save folder a test used, and the folder setting from before the test, so Dispose can
+	// remove the one and put back the other.
+	readonly HashSet<string> prefsDirs = new HashSet<string>();
+	readonly string prefsDirBefore = Environment.GetEnvironmentVariable("PLAYERPREFS_DIR");
+
+	// A new empty folder under the temp path, removed again when the test ends.
+	string NewPrefsDir()
+	{
+		string dir = Path.Combine(Path.GetTempPath(), "kdt-" + Guid.NewGuid());
+		prefsDirs.Add(dir);
+		return dir;
+	}
+
 	// A fresh engine and kept state, with saves in the given (or a new empty) folder.
-	static keepingDt Fresh(string prefsDir = null)
+	keepingDt Fresh(string prefsDir = null)
 	{
 		// A null folder gives a new one per call, so saves never carry over between tests.
-		prefsDir = prefsDir ?? Path.Combine(Path.GetTempPath(), "kdt-" + Guid.NewGuid());
+		prefsDir = prefsDir ?? NewPrefsDir();
+		// A folder passed in is removed at the end of the test as well.
+		prefsDirs.Add(prefsDir);
 		// The variable is set before Reload so the reload reads this folder, and Engine.Reset runs
 		// before the asset is loaded fresh.
 		Environment.SetEnvironmentVariable("PLAYERPREFS_DIR", prefsDir);
@@ -158,7 +174,7 @@
 	[Fact]
 	public void KeyboardAndPadMapsDefaultAndFollowTheSaves()
 	{
-		string dir = Path.Combine(Path.GetTempPath(), "kdt-" + Guid.NewGuid());
+		string dir = NewPrefsDir();
 		// The same folder is reused below, so the reload reads these saves.
 		keepingDt kDt = Fresh(dir);
 		keepingDt.InputKB kb1 = kDt.inputKB[0], kb2 = kDt.inputKB[1];
@@ -199,7 +215,7 @@
 	[Fact]
 	public void LanguageCyclesEnglishFrenchAndIsKeptInTheSaves()
 	{
-		string dir = Path.Combine(Path.GetTempPath(), "kdt-" + Guid.NewGuid());
+		string dir = NewPrefsDir();
 		keepingDt kDt = Fresh(dir);
 		Assert.Equal(_K.enLanguageMode.elm_eng, kDt.usingLang);
 		kDt.SetChangeLanguage(1f);
@@ -212,4 +228,49 @@
 		// A fresh load from the same folder shows the language was saved.
 		Assert.True(Fresh(dir).IsFrench());
 	}
+
+	[Fact]
+	public void SavesStayInTheirOwnFolder()
+	{
+		string dir = NewPrefsDir();
+		keepingDt kDt = Fresh(dir);
+		kDt.SetChangeLanguage(1f);
+		kDt.SetSaveUsingLanguage();
+		// Another new folder starts from the defaults; the first folder still holds French.
+		Assert.Equal(_K.enLanguageMode.elm_eng, Fresh().usingLang);
+		Assert.True(Fresh(dir).IsFrench());
+	}
+
+	[Fact]
+	public void DisposeRemovesTheFoldersAndRestoresTheSetting()
+	{
+		// A second instance is built before any Fresh call, so it sees the same setting as this one.
+		var inner = new KeepingDtTests();
+		string dir = inner.NewPrefsDir();
+		keepingDt kDt = inner.Fresh(dir);
+		kDt.SetChangeLanguage(1f);
+		kDt.SetSaveUsingLanguage();
+		Assert.Equal(dir, Environment.GetEnvironmentVariable("PLAYERPREFS_DIR"));
+		inner.Dispose();
+		Assert.False(Directory.Exists(dir));
+		Assert.Equal(prefsDirBefore, Environment.GetEnvironmentVariable("PLAYERPREFS_DIR"));
+	}
+
+	// Puts the folder setting back, reloads the saves from there and deletes every folder the test
+	// used, so neither the setting nor the temp folders outlive the test.
+	public void Dispose()
+	{
+		Environment.SetEnvironmentVariable("PLAYERPREFS_DIR", prefsDirBefore);
+		SecuredPlayerPrefs.Reload();
+		foreach (string dir in prefsDirs) {
+			try {
+				if (Directory.Exists(dir)) Directory.Delete(dir, true);
+			} catch (IOException) {
+				// A folder still in use is left for the system to clear; it never fails a test.
+			} catch (UnauthorizedAccessException) {
+				// The same goes for a folder the temp area refuses to delete.
+			}
+		}
+		prefsDirs.Clear();
+	}
 }
